Choosing a pane for series in a property grid only works while a single series is selected. With several series selected, the context's instance is an array of the selected objects, and both opening the pane list and typing a pane fail with an invalid cast. Series that belong to the same chart should offer that chart's panes and accept a typed pane, just as one series does. If the selection has no single chart in common, no pane list should be offered and text should be refused as not convertible, since a pane belongs to one chart. Single selection must behave as it does today.

The converter needs a chart in two situations: when it turns text into a pane with a context present, and when it lists the standard values. In both it casts context.Instance straight to SeriesAttributes and then casts that object's Ambient to Chart. This assumes the context always describes exactly one series. A property grid breaks the assumption as soon as several objects are selected, because the merged property's context then hands out an object array as its instance.

The pane property on SeriesAttributes carries this converter, so selecting two series and touching that property is an ordinary thing to do in a designer. An object array can never be cast to SeriesAttributes, so GetStandardValues throws InvalidCastException before it reaches the panes, and ConvertFrom does the same after it has parsed the number. The parsing and the pane lookup are fine; only the route from the context to the chart is wrong.

The simplest cure would be to take the first element of the array and carry on. I don't want that. It works when all the series share a chart, but with series from two charts it would offer the first chart's panes and let one of them be assigned to a series of the other. That replaces a visible failure with a silent mix-up. The array has to be checked as a whole, and a pane may only come from a chart that every selected series shares.

ConvertFrom already has a second route, the one for a null context, which builds a loose Pane and sets its index. I considered using it for a selection across charts. It would hand one and the same Pane object to series of different charts, and whether the property setter resolves such a pane by index is something I would have to check elsewhere. Refusing is the safer answer, and GetConvertFromException from the base TypeConverter supplies the usual NotSupportedException for that.

Refusing only inside ConvertFrom would be a poor experience, because the grid would still present an editable field with a drop-down. So CanConvertFrom has to answer false for strings in that case, and it has to do so directly: falling through to the base class would not help, as ReferenceConverter says yes to strings whenever there is a context. GetStandardValuesSupported needs the same condition, otherwise deferring to its base. GetStandardValues itself returns an empty collection if someone calls it regardless.

Take two series of one chart and a text whose number parses to 2. Under the present lines the context is not null, the cast of the array fails, and no pane comes back. Under the new lines the array is walked, both series yield the same chart, and the result is chart.Panes[1], exactly the element a single series gets for that text. The drop-down likewise receives chart.Panes instead of an exception.

Now take the same text with one series from each of two charts. Today this is again an InvalidCastException. Afterwards the walk stops at the second series because its chart is a different object, CanConvertFrom answers false for string, GetStandardValuesSupported answers false, and a direct ConvertFrom call throws NotSupportedException. An element that is not a SeriesAttributes, or one whose Ambient gives no chart, counts as having nothing in common, and so does an empty array.

The check runs in CanConvertFrom, which until now never looks at the context for strings, so it must not introduce new failures there. It therefore accepts a null context and reacts only when the instance is an array; any other instance leaves the answer at true. For a single instance the chart lookup keeps the same two casts, so a wrong type or a series without a chart fails the way it does now. I compare charts by reference, since identity is what matters here.

Tests should pin down four cases with a stub context: one series, two series of one chart, two series of different charts, and no context at all. For the shared chart I would assert that the returned pane is the same object as the one in the chart's collection, not merely one with an equal index. For different charts, both support queries should be false, the value list empty and the conversion should throw NotSupportedException. With a null context, string conversion must still be reported as possible and still produce the loose pane.

@@ -39,7 +39,7 @@
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       if (sourceType == typeof(string))
-        return true;
+        return !SpansCharts(context);
       return base.CanConvertFrom(context, sourceType);
     }
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -52,8 +52,9 @@
         int paneIndex = int.Parse(stringVal.Substring(index + 1), CultureInfo.CurrentCulture);
         if (context != null)
         {
-          SeriesAttributes aChart = (SeriesAttributes)context.Instance;
-          Chart chart = (Chart)aChart.Ambient;
+          if (SpansCharts(context))
+            throw GetConvertFromException(value);
+          Chart chart = GetChart(context);
           pane = chart.Panes[paneIndex - 1];
         }
         else
@@ -67,14 +68,51 @@
     }
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      SeriesAttributes aChart = (SeriesAttributes)context.Instance;
-      Chart chart = (Chart)aChart.Ambient;
+      if (SpansCharts(context))
+        return new StandardValuesCollection(new Pane[0]);
+      Chart chart = GetChart(context);
       return new StandardValuesCollection(chart.Panes);
+    }
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      if (SpansCharts(context))
+        return false;
+      return base.GetStandardValuesSupported(context);
     }
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
       return true;
     }
+    // With several objects selected, context.Instance is an array of them.
+    private static Chart GetChart(ITypeDescriptorContext context)
+    {
+      object[] instances = context.Instance as object[];
+      if (instances != null)
+        return GetSharedChart(instances);
+      SeriesAttributes aChart = (SeriesAttributes)context.Instance;
+      return (Chart)aChart.Ambient;
+    }
+    // Returns null unless all the instances are series of one and the same chart.
+    private static Chart GetSharedChart(object[] instances)
+    {
+      Chart shared = null;
+      foreach (object instance in instances)
+      {
+        SeriesAttributes series = instance as SeriesAttributes;
+        Chart chart = (series != null) ? series.Ambient as Chart : null;
+        if (chart == null)
+          return null;
+        if (shared != null && !object.ReferenceEquals(shared, chart))
+          return null;
+        shared = chart;
+      }
+      return shared;
+    }
+    private static bool SpansCharts(ITypeDescriptorContext context)
+    {
+      object[] instances = (context != null) ? context.Instance as object[] : null;
+      return instances != null && GetSharedChart(instances) == null;
+    }
     #endregion
   }
 #endif
